The dial only works when its arc runs through 0°, like the default 270° to 90°. If a dial is configured with an arc that stays on one side, such as 30° to 150°, the arc length comes out wrong. The needle then lands outside the scale, and moves can spin it a full extra turn. Such arcs should map values onto the configured span and rotate directly.

Instrument assumes one shape of dial. Initialize always computes range as 360 - minDegree + maxDegree, which is the arc length only when the arc starts before 0° and ends after it. Calibrate divides that range into steps, and Convert adds value × step to minDegree, folding anything at or above 360. Calculate then unwraps the target: it adds 360 whenever the old angle is at or past minDegree and the new one is at or below maxDegree. It subtracts 360 in the mirrored case. For a wrapping arc both conditions mean the move crosses 0°. For an arc like 30° to 150° the first is simply true for ordinary moves inside the arc.

Take minDegree 30, maxDegree 150 and values 0 to 10. Today range is 360 - 30 + 150 = 480 and step is 48. Value 5 gives 30 + 240 = 270, which lies outside the scale. Moving from 30 to 90 also satisfies 30 >= 30 and 90 <= 150, so Calculate returns 450 and the indicator rotates through a whole extra turn. With the change range becomes 150 - 30 = 120 and step 12. Value 5 gives 90, and Calculate returns 90 unchanged. For the defaults, 270° to 90°, nothing differs: range stays 180 and the unwrapping stays as it is.

I keep a flag, set once in Initialize, that records whether the arc passes 0°. Both range and Calculate rely on it. I could test minDegree against maxDegree again inside Calculate, but the rule belongs in one place next to the range formula. I considered letting users declare the direction in the configuration. That would touch the XML format, and the angles already say all that is needed, so I leave the stored format alone. Convert needs no change. For a non-wrapping arc d never exceeds maxDegree, so the existing fold below 360 leaves it alone. When maxDegree is exactly 360 the fold turns the end point into 0, which is the same position.

The condition is minDegree >= maxDegree, not a strict comparison. When both angles are equal, today's formula gives a full 360° circle. That case also arises from a configuration element without attributes, where every field stays 0, so it keeps its present behaviour. The class summary and the Initialize comment currently describe only arcs through 0°, so both get updated. The Calculate comment also gains a note that non-wrapping arcs are returned as they are.

A test should pin down several cases. The default Instrument must still give 0 for value 5 and 90 for value 10, and Calculate(300, 30) must still give 390. A 30°-to-150° instrument with values 0 to 10 should report Range 120, convert 5 to 90 and 10 to 150, and return newDegree from Calculate for any pair. An instrument built with equal angles should keep Range 360.

@@ -326,8 +326,9 @@
 		}
 		
 		/// <summary>
-		/// Maps a value range onto a dial arc running clockwise from minDegree through 0° to
-		/// maxDegree. Defaults: 270° to 90° for values 0 to 10, a 180° arc and 18° per unit.
+		/// Maps a value range onto a dial arc running clockwise from minDegree to maxDegree. The
+		/// arc passes 0° when minDegree is at or past maxDegree, otherwise it stays between them.
+		/// Defaults: 270° to 90° for values 0 to 10, a 180° arc and 18° per unit.
 		/// </summary>
 		public sealed class Instrument
 		{
@@ -346,6 +347,7 @@
 			private double maxDegree;
 			
 			private double range;
+			private bool wraps;
 			
 			private double offset;
 			private double step;
@@ -414,7 +416,12 @@
 			public double Calculate(double oldDegree, double newDegree)
 			{
 				// Returns an angle outside 0–360 when the move crosses 0°: old 300, new 30 gives
-				// 390; old 30, new 300 gives -60. Degree itself stays folded.
+				// 390; old 30, new 300 gives -60. Degree itself stays folded. An arc that does not
+				// pass 0° never needs unwrapping.
+				if (!wraps) {
+					return newDegree;
+				}
+				
 				return oldDegree >= minDegree && newDegree <= maxDegree ? newDegree + 360d :
 				oldDegree < minDegree && newDegree > maxDegree ? newDegree - 360d : 
 				newDegree;
@@ -425,8 +432,10 @@
 				this.minDegree = minDegree;
 				this.maxDegree = maxDegree;
 				degree = this.minDegree;
-				// Arc length when the arc passes 0°, e.g. 360 - 270 + 90 = 180.
-				range = 360d - this.minDegree + this.maxDegree;
+				// The arc passes 0° when it starts at or past its end, e.g. 270 to 90.
+				wraps = this.minDegree >= this.maxDegree;
+				// Arc length: 360 - 270 + 90 = 180 across 0°, or 150 - 30 = 120 for 30 to 150.
+				range = wraps ? 360d - this.minDegree + this.maxDegree : this.maxDegree - this.minDegree;
 			}
 		}
 	}
